In the visual designer, drawing a new component or moving the selection always follows the cursor freely, so an exact square or a perfectly level move depends on a steady hand. Holding Shift should help with both.

While drawing, Shift should keep the outline square, sized by the shorter side of the drag, and the created component must match. While moving, Shift should keep the selection on the horizontal or vertical line through the start, whichever the drag favours, and the drop container must follow. Shift counts as of the last mouse movement. Without Shift, and for rectangle selection, nothing changes.

Both gestures take the raw cursor position today. `HookMoveState.MouseMove` hands `point` straight to `HookMethods.MoveInstances`, and `HookCreateState.MouseMove` builds its rectangle directly from `Hook.StartPoint` and `point`. No modifier key is consulted in either place, so a user who wants a square or a level move has to hit the exact pixel.

The need covers two phases of each gesture. The move state shows its effect during the drag, then looks up a drop container from the release point. The create state draws a preview, then works out width, height and top-left a second time on release. If I constrain only the preview, the user sees a square and gets a rectangle. The constraint therefore has to reach both phases.

I want to express the constraint as a corrected point and not as a special mode inside each calculation. A square drag is an ordinary drag whose far corner has been pulled in, and a level move is an ordinary move whose cursor sits on one axis. With that view `MoveInstances`, `FindContainer`, `Draw` and `ControlTemplateDrawn` keep receiving the kinds of values they receive now, and none of them has to learn about Shift.

For the square I have to choose between the longer and the shorter side. The longer side makes the outline reach past the cursor, and on a drag up or to the left its top-left corner could land outside the container the user is drawing in. That corner decides which container receives the component. The shorter side always stays inside the dragged area, so I take `Math.Min` of the two distances and keep the sign of each, which leaves the square anchored at the start point in any direction.

Take a drawing from (100,80) to (40,120). The present lines give X 40, Y 80, width 60, height 40, and without Shift the new ones give the same. With Shift the distances are -60 and 40, the side is 40, and the corrected corner is (60,120). The rectangle becomes X 60, Y 80, width 40, height 40, still touching the start point at its top-right corner.

For the move, the longer distance decides the axis. Dragging from (200,150) to (260,162) passes (260,162) to `MoveInstances` today. With Shift the distances are 60 and 12, so the point passed is (260,150) and the selection stays level. Dragging to (205,210) instead gives (200,210), a vertical move. An exact diagonal needs some rule, and I let it count as horizontal so that the result is predictable.

The drop container needs the same corrected point. Suppose the cursor drifts down into a neighbouring panel while Shift holds the selection level. The present lookup, which uses the raw release point, would assign the selection to the panel under the cursor, although the instances never went there. Looking up the container at the constrained point puts them where the preview shows them.

When to read the key is the subtle part. If I ask again on button release, a user who lets go of Shift a moment before the mouse button loses the square they were looking at. I therefore store the key state on each mouse movement and reuse that stored value on release. The cost is that pressing or releasing Shift with the mouse standing still takes effect only at the next movement, but the preview does not change until then either, so the result agrees with the screen.

If the button is released before either state has seen a movement, the stored flag is still false and the raw point is used, which is today's behaviour. Each flag is an instance field that starts out false. A new gesture probably always gets a new state object, so I expect no carry-over from the previous drag, and every movement overwrites the flag anyway.

A perfectly horizontal or vertical drawing with Shift has a shorter side of zero, so the square collapses to width 0 and height 0. The present code already passes a zero width or height for such a drag and two zeros for a click without any movement, so zero extents are not new to `ControlTemplateDrawn`. The preview shows the collapse before the button is released, and I see no reason to invent a minimum size here.

The normalisation of start and end into left, top, width and height is written out in the selection rectangle, in the drawing preview and again on release. Adding a constraint beside two of those copies would make it easy for preview and result to drift apart. I put the calculation into `HookStates` as one helper and let all three use it. The two constraint functions live next to it, since they are pure geometry on points and belong to no single state.

The selection rectangle gets only the shared normalisation, never the square. Shift is the key that begins that gesture, so reading it there would turn every rubber band into a square and spoil a feature that works. The drag from (100,80) to (40,120) still selects within X 40, Y 80, width 60, height 40. A short comment at that place should stop someone from adding the constraint later for the sake of symmetry.

I am relying on two things outside these lines. `Hook.IsKeyPressed` should report the current state of the key, and `MoveInstancesUpdate` probably records the positions that the last `MoveInstances` call produced, because it is given no point of its own. The second one is worth checking by hand: do a level move with a drifting cursor, then confirm that the stored position is level too.

Tests can pin the geometry without any mouse hook. `GetDragRectangle` should be checked in all four drag directions, `ConstrainToSquare` with a shorter width, a shorter height, negative distances and a zero side, and `ConstrainToAxis` with each axis dominant and with the tie. By hand I would check that letting go of Shift just before the button still creates the square shown, and that a drag without Shift behaves as before.

@@ -11,10 +11,66 @@
     using VisToolbox;
 
     /// <summary>
-    /// Contains all Hook States.
+    /// Contains all Hook States and the drag geometry they share.
     /// </summary>
     public class HookStates
     {
+        /// <summary>
+        /// Gets the rectangle spanned by a drag, normalised for any drag direction.
+        /// </summary>
+        /// <param name="start">The point where the drag began</param>
+        /// <param name="end">The point the drag has reached</param>
+        /// <returns>The rectangle with a non-negative width and height</returns>
+        internal static Rectangle GetDragRectangle(Point start, Point end)
+        {
+            // From start (100,80) to (40,120) the rectangle is X 40, Y 80, width 60, height 40.
+            int left = Math.Min(start.X, end.X);
+            int top = Math.Min(start.Y, end.Y);
+            int width = Math.Abs(end.X - start.X);
+            int height = Math.Abs(end.Y - start.Y);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Pulls the end of a drag in, so that the drag spans a square anchored at its start.
+        /// </summary>
+        /// <param name="start">The point where the drag began</param>
+        /// <param name="point">The current cursor position</param>
+        /// <returns>The corner of the square opposite to the start</returns>
+        internal static Point ConstrainToSquare(Point start, Point point)
+        {
+            int deltaX = point.X - start.X;
+            int deltaY = point.Y - start.Y;
+
+            // The shorter side counts, so the square never leaves the area that was dragged.
+            // From start (100,80) to (40,120) the corner is (60,120).
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(
+                start.X + (Math.Sign(deltaX) * side),
+                start.Y + (Math.Sign(deltaY) * side));
+        }
+
+        /// <summary>
+        /// Keeps the end of a drag on the horizontal or vertical line through its start.
+        /// </summary>
+        /// <param name="start">The point where the drag began</param>
+        /// <param name="point">The current cursor position</param>
+        /// <returns>The cursor position projected onto the dominant axis</returns>
+        internal static Point ConstrainToAxis(Point start, Point point)
+        {
+            int distanceX = Math.Abs(point.X - start.X);
+            int distanceY = Math.Abs(point.Y - start.Y);
+
+            // An exact diagonal counts as horizontal.
+            if (distanceX >= distanceY)
+            {
+                return new Point(point.X, start.Y);
+            }
+
+            return new Point(start.X, point.Y);
+        }
     }
 
     /// <summary>
@@ -190,6 +246,11 @@
     public class HookMoveState : HookState
     {
         /// <summary>
+        /// True if Shift was held at the last mouse move, which locks the move to one axis.
+        /// </summary>
+        private bool isAxisLocked = false;
+
+        /// <summary>
         /// Nothing.
         /// </summary>
         /// <param name="point">The current cursor position</param>
@@ -198,12 +259,15 @@
         }
 
         /// <summary>
-        /// Moves the selected instances.
+        /// Moves the selected instances, along one axis only while Shift is held.
         /// </summary>
         /// <param name="point">The current cursor position</param>
         public void MouseMove(Point point)
         {
-            HookMethods.MoveInstances(point);
+            this.isAxisLocked = Hook.IsKeyPressed(Keys.ShiftKey);
+
+            var target = this.isAxisLocked ? HookStates.ConstrainToAxis(Hook.StartPoint, point) : point;
+            HookMethods.MoveInstances(target);
         }
 
         /// <summary>
@@ -225,8 +289,11 @@
 
                 var container = clickedForm.Tag as ContainerComponent;
                 // The drop target is the innermost container under the release point, which may
-                // differ from the one where the drag began.
-                container = Utility.FindContainer(container, point);
+                // differ from the one where the drag began. If the last move was locked to an
+                // axis, the release point is locked too, because the instances are not under the
+                // cursor then.
+                var target = this.isAxisLocked ? HookStates.ConstrainToAxis(Hook.StartPoint, point) : point;
+                container = Utility.FindContainer(container, target);
                 if (container != null)
                 {
                     // Calling the container overload first records the move with the new parent,
@@ -340,14 +407,9 @@
 
             this.isRectangleSelecting = true;
 
-            // This normalises the rectangle for any drag direction. From start (100,80) to
-            // (40,120) the rectangle is X 40, Y 80, width 60, height 40.
-            int left = (Hook.StartPoint.X < point.X) ? Hook.StartPoint.X : point.X;
-            int top = (Hook.StartPoint.Y < point.Y) ? Hook.StartPoint.Y : point.Y;
-            int width = Math.Abs(point.X - Hook.StartPoint.X);
-            int height = Math.Abs(point.Y - Hook.StartPoint.Y);
-
-            selectRectangle = new Rectangle(left, top, width, height);
+            // Shift is the key that starts this state, so it does not make the rectangle square
+            // here as it does when drawing a component.
+            selectRectangle = HookStates.GetDragRectangle(Hook.StartPoint, point);
             box.SetSelection(form, selectRectangle);
         }
 
@@ -422,6 +484,11 @@
         private Rectangle rectangle;
 
         /// <summary>
+        /// True if Shift was held at the last mouse move, which keeps the drawn area square.
+        /// </summary>
+        private bool isSquare = false;
+
+        /// <summary>
         /// Nothing.
         /// </summary>
         /// <param name="point">The current cursor position</param>
@@ -430,21 +497,19 @@
         }
 
         /// <summary>
-        /// Draws the rectangle while mouse moves.
+        /// Draws the rectangle while mouse moves, as a square while Shift is held.
         /// </summary>
         /// <param name="point">The current cursor position</param>
         public void MouseMove(Point point)
         {
             var form = Hook.GetClickedForm(Hook.StartPoint);
+
+            this.isSquare = Hook.IsKeyPressed(Keys.ShiftKey);
 
             // This uses the same normalisation as the selection rectangle, so the rectangle can be
             // drawn in any direction.
-            int left = (Hook.StartPoint.X < point.X) ? Hook.StartPoint.X : point.X;
-            int top = (Hook.StartPoint.Y < point.Y) ? Hook.StartPoint.Y : point.Y;
-            int width = Math.Abs(point.X - Hook.StartPoint.X);
-            int height = Math.Abs(point.Y - Hook.StartPoint.Y);
-
-            this.rectangle = new Rectangle(left, top, width, height);
+            var corner = this.isSquare ? HookStates.ConstrainToSquare(Hook.StartPoint, point) : point;
+            this.rectangle = HookStates.GetDragRectangle(Hook.StartPoint, corner);
             this.box.Draw(form, this.rectangle);
         }
 
@@ -457,14 +522,17 @@
             var form = Hook.GetClickedForm(Hook.StartPoint);
             // If the press started off any form, form is null and this throws.
             var container = form.Tag as ContainerComponent;
-            var width = Math.Abs(Hook.StartPoint.X - point.X);
-            var height = Math.Abs(Hook.StartPoint.Y - point.Y);
+
+            // Shift is not read again here. The last preview decides, so letting go of Shift just
+            // before the mouse button still creates the square that was shown.
+            var corner = this.isSquare ? HookStates.ConstrainToSquare(Hook.StartPoint, point) : point;
+            var area = HookStates.GetDragRectangle(Hook.StartPoint, corner);
 
             // The top-left of the drawn rectangle, in screen coordinates, becomes the component's
             // location; width and height are its absolute extent.
-            var left = Hook.StartPoint.X <= point.X ? Hook.StartPoint.X : point.X;
-            var top = Hook.StartPoint.Y <= point.Y ? Hook.StartPoint.Y : point.Y;
-            var getLocation = new Point(left, top);
+            var getLocation = area.Location;
+            var width = area.Width;
+            var height = area.Height;
 
             ////Get container Location with attention for the children of the aligncontainer
             var location = container.PointToClient(getLocation);
